Typing in the command search narrows the list but leaves what remains in catalog order, and the selection goes to whatever comes first. A command that only mentions "wall" in its search text can sit above the command titled Wall, so the preselected row is often the wrong one.

Put the best answers first: the exact title, then titles beginning with the typed text, then looser title matches, and last the commands that match only elsewhere. Equally good answers keep catalog order. Which commands match must not change, and an empty query still shows the whole catalog as given.

The filter today answers only yes or no. Refilter lower-cases the query, cuts it on spaces, commas and semicolons, and keeps each row whose Haystack contains every word. What survives is copied into Rows in the order of _all, which the constructor builds in the order the entries are given. Nothing in between asks how good a match is.

That matters because of what happens next: as the comment there says, the selection moves to the first match. The first match is only the earliest one in the catalog. The search window steps from that selection with MoveSelection and reads the selected row back, so the row on top is probably the one a user runs without looking further down.

Take a catalog with Curtain Grid, Drywall Layer, Curtain Wall, Wall Opening and Wall, in that order, where every Haystack contains "wall" and Curtain Grid has it only outside its title. With the query "wall" the present lines keep all five in exactly that order, and Curtain Grid is selected. The command whose title is the query itself is last.

With the new ordering the same query gives Wall, Wall Opening, Curtain Wall, Drywall Layer, Curtain Grid. Wall is the whole title, Wall Opening begins with the typed text, Curtain Wall has a word that begins with it, Drywall Layer has it inside a word, and Curtain Grid does not have it in the title at all. The selection lands on Wall without any change to how it is chosen.

I keep matching and ordering apart. The predicate on Haystack stays as it is, so the set of rows for a query is the same as before and only their sequence differs. Ranking looks at the title alone. The entry's search text has already done its work by letting the row in, and I have no basis for saying that one position inside it is better than another.

I prefer a small set of named ranks to a numeric score. A score built from weights for position, length and word count would need tuning, and nobody could say from reading it why one row beats another. Six ranks, declared best first, can be read as a sentence, and since an enum compares by its values, OrderBy can use them directly. The price is that member order now carries meaning, so the type's comment says so.

Ties need a rule, and the catalog already offers one. LINQ's OrderBy is stable, so rows of the same rank stay in the order of _all. Sorting ties by title or by length would invent an order that the unfiltered list does not have, and commands would change places relative to each other for no reason a user could see. List.Sort is not an option here, because it does not promise stability and would also disturb _all if applied in place.

To compare a whole query with a whole title, both must be cut the same way. If the query were split on commas and the title left raw, a title containing a comma could never equal what was typed. So the splitting moves out of Refilter into one place that both sides use, and each side is joined again with single spaces. A title "Wall, Door" and the query "wall  door" then both become "wall door".

The word-start test needs a different notion of boundary. Titles may well contain slashes, brackets or hyphens, and a user typing "area" expects "Room/Area" to count as a word beginning. I therefore accept an occurrence at position zero or after any character that is not a letter or digit. The search has to go on past a failed occurrence: in "drywall wall" the first "wall" follows a letter, and only the second one qualifies.

Word order counts for the top two ranks and not below. For "door, wall" the words are door and wall. Door Wall Joint begins with the phrase and ranks second. Wall Door has both words as word starts, so it ranks third despite the reversed order. A command titled Door that has "wall" only in its Haystack contains one of the two, so it falls to the fifth rank. Under the present lines these three would simply appear as the catalog lists them.

An empty query, or one made only of separators, has no words. I keep the existing shortcut for it: the matches are _all itself, with no ranking. This is more than an economy, because an empty phrase is a prefix of every title and ranking against it would be meaningless. Clearing the filter thus brings back the catalog in its given order, as it does now. A null query is still treated as empty, now inside the shared splitting.

A missing title also deserves care, since ranking now reads titles while filtering and the filter did not before. The splitting treats null as an empty string, so such a row gets an empty plain title, contains none of the words and takes the last rank. It stays in the list if its Haystack matches. Hidden commands get no special treatment: demoting them would be a separate decision, and their place line already marks them.

Cost is modest. Only rows that pass the filter are ranked, and OrderBy computes each key once per row. Each ranking splits and joins one short title and does a few ordinal searches. I could keep the prepared title on the row, but Entry is a public field that can be reassigned, so a stored copy could go stale. Computing it when asked is simpler and probably unnoticeable for a command catalog.

Tests should pin the five-row "wall" example in full, including that the first row ends up selected, and the three "door, wall" cases. They should also check that two rows of equal rank keep catalog order, that clearing the query restores the original sequence, that a row without a title sorts last and does not throw, and that a query of only commas behaves like an empty one. Comparing the set of rows with a plain containment check over Haystack would guard the promise that nothing is gained or lost.

@@ -10,7 +10,7 @@
 
 namespace Icons
 {
-	/// <summary>One candidate row: a catalog command.</summary>
+	/// <summary>One candidate row: a catalog command, which can say how well its title answers a query.</summary>
 	public class CommandRow
 	{
 		public CommandEntry Entry;
@@ -23,6 +23,13 @@
 		public string Title
 		{
 			get { return Entry.Title; }
+		}
+
+		/// <summary>The title in the form a query is compared with: lower case, cut where a query is cut and
+		/// joined again with single spaces. Empty when the entry has no title.</summary>
+		internal string PlainTitle
+		{
+			get { return string.Join(" ", SearchWords.Split(Title)); }
 		}
 
 		/// <summary>The command's place as one line: its tab and panel, with a suffix when it is hidden.</summary>
@@ -43,11 +50,24 @@
 		{
 			get { return Entry.Hint; }
 		}
+
+		/// <summary>How well the title answers the typed words. Only the title is weighed; whether the row
+		/// matches at all is decided by the entry's search text.</summary>
+		internal MatchRank RankFor(SearchWords words)
+		{
+			var title = PlainTitle;
+			if (title == words.Phrase) return MatchRank.WholeTitle;
+			if (title.StartsWith(words.Phrase, StringComparison.Ordinal)) return MatchRank.TitleStart;
+			if (words.AllStartWordsOf(title)) return MatchRank.WordStarts;
+			if (words.AllIn(title)) return MatchRank.InTitle;
+			return words.AnyIn(title) ? MatchRank.PartlyInTitle : MatchRank.Elsewhere;
+		}
 	}
 
 	/// <summary>
 	/// The filtered, observable source behind a catalog list: an AND over the typed words, each looked up in
-	/// the entry's search text, and clearing the filter restores the whole set.
+	/// the entry's search text. The matches are ordered by how well their titles answer the words, so the first
+	/// row is the best answer, and clearing the filter restores the whole set in catalog order.
 	/// </summary>
 	public class SearchViewModel : INotifyPropertyChanged
 	{
@@ -58,7 +78,7 @@
 		public SearchViewModel(IEnumerable<CommandEntry> entries)
 		{
 			// A null sequence gives an empty catalog. Each row wraps one entry, in the given
-			// order.
+			// order, which also settles the order of rows that answer a query equally well.
 			_all = (entries ?? System.Linq.Enumerable.Empty<CommandEntry>()).Select(entry => new CommandRow { Entry = entry }).ToList();
 			Catalog = _all.Select(entry => entry.Entry).ToList();
 			Rows = new ObservableCollection<CommandRow>(_all);
@@ -68,8 +88,12 @@
 		/// <summary>The commands every row came from.</summary>
 		public IList<CommandEntry> Catalog { get; }
 
+		/// <summary>The rows that match the query, best answer first; the whole catalog in its own order
+		/// when no words are typed.</summary>
 		public ObservableCollection<CommandRow> Rows { get; }
 
+		/// <summary>The typed text. The order of its words matters only for titles that equal or begin with
+		/// it; otherwise the words may stand in any order.</summary>
 		public string Query
 		{
 			get { return _query; }
@@ -125,14 +149,19 @@
 
 		private void Refilter()
 		{
-			// Lower-cases the query and splits it on spaces, commas and semicolons. For example,
-			// "wall, door" gives the words wall and door, and both must occur in the entry's
-			// Haystack. The Haystack must already be lower case for matching to ignore case.
-			var words = (_query ?? string.Empty).ToLowerInvariant().Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-			var matches = words.Length == 0 ? _all : _all.Where(entry => words.All(word => entry.Entry.Haystack.Contains(word))).ToList();
+			// For example, "wall, door" gives the words wall and door, and both must occur in the
+			// entry's Haystack. The Haystack must already be lower case for matching to ignore case.
+			var words = new SearchWords(_query);
+			// OrderBy is stable, so rows of equal rank stay in catalog order. Without words there is
+			// nothing to rank by, and the catalog is shown as it was given.
+			var matches = words.Empty
+				? _all
+				: _all.Where(row => words.Words.All(word => row.Entry.Haystack.Contains(word)))
+					.OrderBy(row => row.RankFor(words))
+					.ToList();
 
 			// Rows are rebuilt in place so that bound lists keep the same collection. The
-			// selection then moves to the first match, or to null when nothing matches.
+			// selection then moves to the best match, or to null when nothing matches.
 			Rows.Clear();
 			foreach (var entry in matches)
 				Rows.Add(entry);
@@ -173,6 +202,81 @@
 		}
 	}
 
+	/// <summary>How well a title answers the typed words. Rows are sorted by these values, so the members
+	/// must stay in order from best to worst.</summary>
+	internal enum MatchRank
+	{
+		/// <summary>The title is the typed words and nothing else.</summary>
+		WholeTitle,
+		/// <summary>The title begins with the typed words; the last one may be unfinished.</summary>
+		TitleStart,
+		/// <summary>Every typed word begins some word of the title, in any order.</summary>
+		WordStarts,
+		/// <summary>Every typed word occurs somewhere in the title.</summary>
+		InTitle,
+		/// <summary>Some typed words occur in the title, but not all.</summary>
+		PartlyInTitle,
+		/// <summary>No typed word occurs in the title.</summary>
+		Elsewhere
+	}
+
+	/// <summary>The words of one query, in lower case, and the ways a title is compared with them.</summary>
+	internal class SearchWords
+	{
+		private static readonly char[] Separators = { ' ', ',', ';' };
+
+		public SearchWords(string query)
+		{
+			Words = Split(query);
+			Phrase = string.Join(" ", Words);
+		}
+
+		public IList<string> Words { get; }
+
+		/// <summary>The words in typed order, joined with single spaces.</summary>
+		public string Phrase { get; }
+
+		public bool Empty
+		{
+			get { return Words.Count == 0; }
+		}
+
+		public bool AllIn(string title)
+		{
+			return Words.All(word => title.Contains(word));
+		}
+
+		public bool AnyIn(string title)
+		{
+			return Words.Any(word => title.Contains(word));
+		}
+
+		public bool AllStartWordsOf(string title)
+		{
+			return Words.All(word => StartsWordOf(title, word));
+		}
+
+		/// <summary>Lower-cases a text and cuts it on spaces, commas and semicolons. Queries and titles both
+		/// go through here, so that they can be compared as phrases.</summary>
+		public static string[] Split(string text)
+		{
+			return (text ?? string.Empty).ToLowerInvariant().Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool StartsWordOf(string title, string word)
+		{
+			// Any character but a letter or digit ends a word, so "area" starts a word of
+			// "room/area". A hit inside a word does not rule out a later one at a word start.
+			var pos = title.IndexOf(word, StringComparison.Ordinal);
+			while (pos >= 0)
+			{
+				if (pos == 0 || !char.IsLetterOrDigit(title[pos - 1])) return true;
+				pos = title.IndexOf(word, pos + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+	}
+
 	/// <summary>A command that runs a delegate, optionally guarded by a predicate on its parameter.</summary>
 	public class DelegateCommand : RevitCommand
 	{
